The curve data tests load one example workbook at a time and say little about the regimes that should stay untouched. Nothing shows that the Solvency II and ICS examples can live in the same run, that a Solvency II load leaves ICS data alone, or that Solvency II refuses the ICS workbook and keeps its own data. Two existing checks are also loose: the LICAT load only needs some regime to be reported, and the refusal check would pass with no ICS data held at all. Please cover these cases and tighten those two checks.

A curve data load is offered to a run that has several regimes, and the useful promise is two-sided: the regime the workbook belongs to takes the data, and every other regime keeps what it had. The present tests look mostly at the first half. The Solvency II test compares the reported list with SolvencyII, then checks the resolved path and that curves build. It never looks at the ICS side of the same run, so a load that reported only SolvencyII but also replaced the ICS data would pass.

The simplest repair there is to remember `run.CurveBuild.Ics.Data` before the load and require the same reference afterwards. A reference check is the right strength, because the refusal test already uses `Assert.Same` on that property to show that the object is not replaced. It also works whether a fresh run starts with an empty data object or with null: in both cases the value must be what it was. What it cannot see is a change made inside the same object, and I accept that, since the refusal test has the same limit.

The next gap is the ordinary case of someone loading both examples into one run. `CurveDataWorkbooks.WriteExamples` hands back both paths together, yet the all-regimes load is only tried with the Solvency II one. I want a test that offers the Solvency II workbook to every regime, then the ICS workbook to every regime, and expects `[SolvencyII]` from the first and `[Ics]` from the second. After that the Solvency II path must still be the Solvency II workbook and its curves must still build. The order matters, because the second load is the one that could overwrite the first.

I expect the ICS example to be taken by ICS alone, mirroring what the Solvency II example already does. That is an inference from the symmetry of the two examples, so it is the expectation to check first if the new test fails. I do not assert the workbook kind for ICS, because the only kind these lines name is `CurveDataWorkbookKind.SolvencyII` and the list of regimes already says what the test needs. I also ask only that the ICS data is present, and leave its curves out, since whether the ICS example alone is enough to build is a separate question.

Two loads with the same long argument list would bury the point of that test, so a small private helper that offers a path to `CurveBuildInputs.Regimes` and returns the regimes that took it is worth having. It gives up the notes and the kind, which is why the existing Solvency II test keeps its direct call: that test still needs `result.Kind`. Returning an array keeps the comparison in the same `new[] { ... }` form the Solvency II test uses.

The refusal test has a quieter weakness. It loads the ICS workbook, stores the data in `held`, and later asserts that the property still returns the same object. If the first load returned true but left the property null, `held` would be null and `Assert.Same(null, null)` would pass, proving nothing about data being kept. With a null check straight after the first load, that input fails at once, while a real data object goes through both checks as it does now.

Refusal is also only tried in one direction, with the Solvency II workbook offered to ICS. The opposite direction deserves its own test: fill Solvency II from its example, offer it the ICS workbook through the single-regime overload, and expect false. Here I can go further than comparing one value, because the Solvency II example is known to build. Checking that curves still build after the refusal shows that the kept data is usable.

In that reverse test I take the resolved path after the accepted load and compare it after the refused one, so the test does not depend on exactly what the single-regime overload records. For the notes I only require that there is at least one. The ICS case can look for the text "ICS", but the wording used for Solvency II is not something I can settle from these lines, and guessing at a spelling would make the test brittle for no gain.

The last loose check is the LICAT load of the regulatory workbook without spread tables. It asks only for `Loaded.Count > 0`. The request names a single regime, so the correct result is exactly `[Licat]`. Today a result of `[SolvencyII]` has a count of 1 and passes, and so does `[Licat, Licat]` with a count of 2. Comparing with a one-element list rejects both and still accepts `[Licat]`, so nothing that is right today stops passing.

The work stays inside the tests: the services keep their behaviour, and each new test writes into its own `_folder`, as the others do. The comment at the top describes what is checked, so it should mention that the two examples are loaded side by side. If one of the new expectations does fail, the cause is either a load reaching a regime it should not or my assumption about the ICS example, and the separate assertions should make it clear which.

@@ -1,6 +1,7 @@
 /*
  * Writes example curve-data workbooks into a temporary folder, loads them into a fresh RunModel
  * through ExcelWorkbookService, and checks what was accepted. It checks which regimes took data,
+ * that the two example workbooks load side by side into one run without disturbing each other,
  * that a refused workbook leaves the regime's existing data unchanged, and that the loaded
  * Solvency II data builds curves. The last test round-trips regulatory curve data through
  * RegulatoryCurveDataWorkbook with its spread tables removed, and then with its market curves
@@ -33,6 +34,13 @@
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
+    /// <summary>Offers a workbook to every regime of the run and returns the regimes that took data from it.</summary>
+    private static CurveBuildRegime[] OfferToEveryRegime(RunModel run, string path)
+    {
+        var notes = new Dictionary<CurveBuildRegime, List<string>>();
+        return [.. ExcelWorkbookService.LoadCurveData(run, CurveBuildInputs.Regimes, path, null, notes).Loaded];
+    }
+
     [Fact]
     public void TheExampleSolvencyIiWorkbookLoadsIntoTheRunAndItsCurvesBuild()
     {
@@ -40,12 +48,31 @@
         var run = new RunModel();
         var notes = new Dictionary<CurveBuildRegime, List<string>>();
 
+        var icsBefore = run.CurveBuild.Ics.Data;
+
         // This overload takes several regimes and a notes list for each one. It returns which
         // workbook kind was recognised and which regimes loaded.
         var result = ExcelWorkbookService.LoadCurveData(run, CurveBuildInputs.Regimes, solvencyIi, null, notes);
 
         Assert.Equal(CurveDataWorkbookKind.SolvencyII, result.Kind);
         Assert.Equal(new[] { CurveBuildRegime.SolvencyII }, result.Loaded);
+        Assert.Equal(solvencyIi, run.CurveBuild.SolvencyII.DataWorkbookResolvedPath);
+        // ICS was offered the workbook too, and must keep the very object it had.
+        Assert.Same(icsBefore, run.CurveBuild.Ics.Data);
+        Assert.True(CurveBuildService.Build(run, CurveBuildRegime.SolvencyII)?.HasCurves);
+    }
+
+    [Fact]
+    public void BothExampleWorkbooksLoadIntoOneRunWithoutDisturbingEachOther()
+    {
+        var (solvencyIi, ics) = CurveDataWorkbooks.WriteExamples(_folder);
+        var run = new RunModel();
+
+        Assert.Equal(new[] { CurveBuildRegime.SolvencyII }, OfferToEveryRegime(run, solvencyIi));
+        Assert.Equal(new[] { CurveBuildRegime.Ics }, OfferToEveryRegime(run, ics));
+
+        Assert.NotNull(run.CurveBuild.Ics.Data);
+        // The ICS load comes second, so it is the one that could overwrite the Solvency II data.
         Assert.Equal(solvencyIi, run.CurveBuild.SolvencyII.DataWorkbookResolvedPath);
         Assert.True(CurveBuildService.Build(run, CurveBuildRegime.SolvencyII)?.HasCurves);
     }
@@ -59,6 +86,8 @@
         // below has something to keep.
         Assert.True(ExcelWorkbookService.LoadCurveData(run, CurveBuildRegime.Ics, ics, null, []));
         var held = run.CurveBuild.Ics.Data;
+        // Without data here, the reference check below would compare null with null.
+        Assert.NotNull(held);
         List<string> notes = [];
 
         Assert.False(ExcelWorkbookService.LoadCurveData(run, CurveBuildRegime.Ics, solvencyIi, null, notes));
@@ -70,6 +99,23 @@
         Assert.Contains(notes, n => n.Contains("ICS", StringComparison.Ordinal));
     }
 
+    [Fact]
+    public void TheIcsWorkbookIsRefusedForSolvencyIiWhichStillBuildsItsCurves()
+    {
+        var (solvencyIi, ics) = CurveDataWorkbooks.WriteExamples(_folder);
+        var run = new RunModel();
+        Assert.True(ExcelWorkbookService.LoadCurveData(run, CurveBuildRegime.SolvencyII, solvencyIi, null, []));
+        var heldPath = run.CurveBuild.SolvencyII.DataWorkbookResolvedPath;
+        List<string> notes = [];
+
+        Assert.False(ExcelWorkbookService.LoadCurveData(run, CurveBuildRegime.SolvencyII, ics, null, notes));
+
+        Assert.NotEmpty(notes);
+        Assert.Equal(heldPath, run.CurveBuild.SolvencyII.DataWorkbookResolvedPath);
+        // The data kept after the refusal must still be usable.
+        Assert.True(CurveBuildService.Build(run, CurveBuildRegime.SolvencyII)?.HasCurves);
+    }
+
     /// <summary>Regulatory curve data without spread tables, and then with a curve waiting for data and no market quotes, saved and loaded again.</summary>
     [Fact]
     public void RegulatoryCurveDataWithoutSpreadTablesOrQuotesLoadsAgainOnceSaved()
@@ -79,7 +125,8 @@
         // With the spread tables removed, the workbook must still load for LICAT.
         data.SpreadTables.Clear();
         RegulatoryCurveDataWorkbook.Write(path, data);
-        Assert.True(ExcelWorkbookService.LoadCurveData(new RunModel(), [CurveBuildRegime.Licat], path, null, new Dictionary<CurveBuildRegime, List<string>>()).Loaded.Count > 0);
+        var result = ExcelWorkbookService.LoadCurveData(new RunModel(), [CurveBuildRegime.Licat], path, null, new Dictionary<CurveBuildRegime, List<string>>());
+        Assert.Equal(new[] { CurveBuildRegime.Licat }, result.Loaded);
 
         data.MarketCurves.Clear();
         // This marks a curve as waiting for data, and Read must return that mark after the save.
